Every `MessageQueue` that `MQBase` creates must be released, including on failure and lookup paths.

Two paths leave queue objects undisposed today:
- When configuring a freshly opened queue fails, for example because an overridden formatter throws, the queue is abandoned. Callers cannot dispose it because they never receive the instance.
- The public-queue lookup by label keeps every matching queue object alive after reading one format name.

Returned values and exceptions should stay exactly as they are.

The constructor creates `msgQueue` from the format name. It then configures it in several steps: it sets the read property filter, calls the virtual `GetMessageFormatter`, and assigns the default send properties. Any of these can throw. The comment there already warns that an override of `GetMessageFormatter` runs before the subclass constructor body, so an override that touches uninitialised subclass state is a realistic way to fail. When that happens the exception leaves the constructor and the caller never gets an object. A `using` block such as the one around `new MQSender(...)` therefore never calls `Dispose`, and the `MessageQueue` stays open until finalization.

`GetPublicQueueFormatNameByLabel` has the same kind of problem. `MessageQueue.GetPublicQueues` returns an array of `MessageQueue` objects, one per match. The method reads `FormatName` from the first one and drops the whole array without disposing any of them. It is called each time a sender is built for a label, so every call leaves behind as many queue objects as there are matches.

For the constructor, I wrap the configuration steps in a try/catch. The catch disposes `msgQueue`, sets it to null and rethrows with a bare `throw;`, so callers see the same exception and stack as today. I considered calling the public `Dispose()` instead, but it is not virtual and subclasses may add their own cleanup later. Keeping the release local to the construction failure is clearer.

For the lookup, I keep the existing conditions and return values exactly as they are and move them inside a try/finally. The finally disposes every non-null entry of the array. The interpolated string is evaluated before the finally runs, so reading `FormatName` still happens on a live object. I deliberately keep `FirstOrDefault()` followed by the null check rather than skipping null entries, so the result for any array stays what it is today. I also update the method's summary to say that the matched queues are released.

Two examples show the effect. A label that matches two public queues, the first having FormatName X, returns "FORMATNAME:X" both now and afterwards; afterwards, both queue objects are also disposed before the method returns. A label with no matches returns an empty string in both versions, and an empty or null array leaves nothing to dispose. In the failure case, a subclass whose `GetMessageFormatter` throws `InvalidOperationException` propagates that same exception from `new`. Today the queue is left open; afterwards it is disposed first.

A test should pin down a few things:
- A throwing `GetMessageFormatter` override still surfaces its original exception type.
- The lookup keeps returning the prefixed format name for a known label, such as the one the messaging tests already use.
- The lookup still returns an empty string for an unknown label.

@@ -62,14 +62,24 @@
         {
             this.formatName = formatName;
             msgQueue = new Experimental.System.Messaging.MessageQueue(formatName);
-            // SetAll makes received messages carry every property, not only the default subset.
-            msgQueue.MessageReadPropertyFilter.SetAll();
-            // The formatter is chosen through a virtual call from the constructor, so an override
-            // runs before the subclass constructor body has executed.
-            msgQueue.Formatter = GetMessageFormatter();
-            msgQueue.DefaultPropertiesToSend.HashAlgorithm = Experimental.System.Messaging.HashAlgorithm.Sha;
-            msgQueue.DefaultPropertiesToSend.EncryptionAlgorithm = Experimental.System.Messaging.EncryptionAlgorithm.Rc2;
-            msgQueue.DefaultPropertiesToSend.UseAuthentication = true;
+            try
+            {
+                // SetAll makes received messages carry every property, not only the default subset.
+                msgQueue.MessageReadPropertyFilter.SetAll();
+                // The formatter is chosen through a virtual call from the constructor, so an override
+                // runs before the subclass constructor body has executed.
+                msgQueue.Formatter = GetMessageFormatter();
+                msgQueue.DefaultPropertiesToSend.HashAlgorithm = Experimental.System.Messaging.HashAlgorithm.Sha;
+                msgQueue.DefaultPropertiesToSend.EncryptionAlgorithm = Experimental.System.Messaging.EncryptionAlgorithm.Rc2;
+                msgQueue.DefaultPropertiesToSend.UseAuthentication = true;
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the queue.
+                msgQueue.Dispose();
+                msgQueue = null;
+                throw;
+            }
             DateOpened = DateTime.Now;
             LastMessageDate = null;
         }
@@ -141,18 +151,33 @@
         /// <summary>
         /// Asks for public queues whose label matches and returns the first one's format name
         /// behind PREFIX_FORMAT_NAME; a queue with FormatName X gives "FORMATNAME:X". When nothing
-        /// matches, it returns an empty string.
+        /// matches, it returns an empty string. Every queue returned by the lookup is disposed
+        /// before the method returns.
         /// </summary>
         public static string GetPublicQueueFormatNameByLabel(string label)
         {
             var queues = Experimental.System.Messaging.MessageQueue.GetPublicQueues(new Experimental.System.Messaging.MessageQueueCriteria() { Label = label });
-            if (queues != null && queues.Length > 0)
+            try
             {
-                var queue = queues.FirstOrDefault();
-                if (queue != null)
-                    return $"{PREFIX_FORMAT_NAME}{queue.FormatName}";
+                if (queues != null && queues.Length > 0)
+                {
+                    var queue = queues.FirstOrDefault();
+                    if (queue != null)
+                        return $"{PREFIX_FORMAT_NAME}{queue.FormatName}";
+                }
+                return string.Empty;
             }
-            return string.Empty;
+            finally
+            {
+                if (queues != null)
+                {
+                    foreach (var q in queues)
+                    {
+                        if (q != null)
+                            q.Dispose();
+                    }
+                }
+            }
         }
 
         public static Guid ThisInstanceUniqueId
